The restrictions element of the chat file attachment accepts allowed extensions only as a string array. In Razor markup that means writing a C# array expression inside the attribute, which is awkward for what is usually a short fixed list like ".jpg, .png, .pdf". Users should be able to give the extensions as a plain comma-separated value through an `allowed-extensions-list` attribute. That value should be usable alongside the existing array and produce the same client option. Pages that set only the array today must serialize exactly as they do now.

Right now the restrictions tag helper exposes `AllowedExtensions` as a `string[]`. `SerializeSettings` writes it to `allowedExtensions` only when it is non-null and has at least one entry, so a missing or empty list never reaches the client. The parent file-attachment helper calls `Serialize`, which returns that same dictionary. Nothing is wrong with the serialization itself. The gap is on the input side.

The cause is how Razor binds tag helper attributes. A property of type `string` takes the attribute text literally. Any other type, a string array included, makes Razor read the attribute value as a C# expression. To allow two extensions today, markup has to carry something like an array initializer with escaped quotes inside the attribute. That is noisy and easy to get wrong, and it is exactly the sort of configuration people want to type by hand. A string-typed companion property fixes the ergonomics without touching the existing one.

I thought about changing the type of `AllowedExtensions` itself. That would break every page that already passes an array expression, and other code may set the property directly, so it has to stay a `string[]`. A separate `AllowedExtensionsList` property that binds as `allowed-extensions-list` keeps the old path intact and gives the literal-text path a name that clearly belongs to the same setting. Both properties feed the single `allowedExtensions` key, so the wire format the widget reads stays as it is.

The merge lives in a small private helper, and `SerializeSettings` calls it in place of reading the property directly. If the list text is null or whitespace, the helper returns `AllowedExtensions` as is, the same array instance. That keeps the existing behaviour bit for bit, empty-array omission included, because the emptiness check still runs on the result. When the list is present, the helper starts from the array entries in their original order. It splits the text on commas with empty entries removed, trims each piece, drops any piece that trims to nothing, and appends each one that is not already there. The duplicate test ignores case. Extension matching is generally case-insensitive, and sending ".jpg" and ".JPG" together would only clutter the option. Entries from the array are never removed or reordered, even if the array itself holds duplicates, because that is what gets sent today.

Some examples. With `AllowedExtensions` set to { ".jpg" } and no list, the output is the original array { ".jpg" }, both now and after the change. With `AllowedExtensions` null and `AllowedExtensionsList` set to ".PNG, .jpg , .gif", the current code emits no `allowedExtensions` at all because the text has no effect. The new code emits { ".PNG", ".jpg", ".gif" }. With both the array { ".jpg" } and that same list, the result is { ".jpg", ".PNG", ".gif" }, since ".jpg" is already present and is not repeated. A list of " , " passes the whitespace check because it holds a comma, but every piece trims to empty. With no array set, the merged result is an empty array and the key is still left out.

Several details need attention. The split and the case-insensitive comparer need `StringSplitOptions` and `StringComparer`, so `using System;` joins the imports. The file currently qualifies the task type inline, but a using directive is cleaner for two members. The `Contains` overload that takes a comparer comes from `System.Linq`, which is already imported. The comment above the extension block says a null or empty list is omitted. That is still true of the merged result, and I'll extend the comment to say that list entries are merged after the array. The new property gets an XML doc comment in the same style as its siblings and a reference back to `AllowedExtensions`. The parent helper only calls `Serialize` and reads the dictionary, so it needs no change.

Tests should pin down several cases. Setting only the array must return the very same array instance. A comma-separated list alone must be trimmed and split in order. Both sources together must merge with the array first and drop case-insensitive duplicates. A list made only of separators and spaces, with no array, must leave `allowedExtensions` out of the dictionary. The file-size keys should also be checked so that their output stays the same whichever extension source is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
@@ -68,6 +69,12 @@
         public string[] AllowedExtensions { get; set; }
 
         /// <summary>
+        /// Gets or sets the file extensions that can be attached as a single comma-separated value, for example ".jpg, .png".
+        /// The entries are merged after those in <see cref="AllowedExtensions"/>.
+        /// </summary>
+        public string AllowedExtensionsList { get; set; }
+
+        /// <summary>
         /// Gets or sets the maximum file size for uploaded files.
         /// </summary>
         public double? MaxFileSize { get; set; }
@@ -87,10 +94,11 @@
             var json = new Dictionary<string, object>();
 
             // A null or empty extension list is left out entirely rather than sent as an empty
-            // array.
-            if (AllowedExtensions != null && AllowedExtensions.Any())
+            // array. Extensions given as a comma-separated list are merged in after the array.
+            var allowedExtensions = GetAllowedExtensions();
+            if (allowedExtensions != null && allowedExtensions.Any())
             {
-                json["allowedExtensions"] = AllowedExtensions;
+                json["allowedExtensions"] = allowedExtensions;
             }
 
             // Both limits are sent as given, with no unit conversion and no check that the minimum
@@ -107,5 +115,35 @@
 
             return json;
         }
+
+        private string[] GetAllowedExtensions()
+        {
+            if (string.IsNullOrWhiteSpace(AllowedExtensionsList))
+            {
+                return AllowedExtensions;
+            }
+
+            var extensions = new List<string>();
+
+            if (AllowedExtensions != null)
+            {
+                extensions.AddRange(AllowedExtensions);
+            }
+
+            var listed = AllowedExtensionsList
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(extension => extension.Trim())
+                .Where(extension => extension.Length > 0);
+
+            foreach (var extension in listed)
+            {
+                if (!extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return extensions.ToArray();
+        }
     }
 }
